A `DescribeClustersUnmarshaller` can only be used safely for one file. When the same instance unmarshalls a second file, the result also holds the clusters from the first, and the response handed back earlier grows as well. Reading one file twice reports every cluster twice, and clusters collected before a failed read turn up in the next result. Each `Unmarshall` call should return a separate response with only the clusters of the file it was given. Anyone relying on one instance to accumulate several files will have to combine the results themselves. Results for an instance used once must not change.

The cause is the lifetime of the response object. `_describeClustersResponse` is a field with an initializer, so it comes into being with the unmarshaller and lives as long as it does. `Unmarshall` opens the file, lets `AddClusters` walk the reader, and returns that same field. `AddCluster` appends every `Cluster` it builds to the field's `Clusters` list. Nothing between two calls clears or replaces the object, so the second call starts from whatever the first one left behind.

Two small files show it. Suppose the first holds one cluster named sales and the second holds one named audit. Today the first call returns a response with sales. The second call returns sales and audit, and because both calls return the same reference, the variable holding the first result now shows two clusters too. With a response per call, the first result holds sales, the second holds audit, and they are different objects. Unmarshalling the sales file twice gives a list of two today and two lists of one afterwards.

The failure path has the same root. If a file contains one complete cluster and then breaks off in malformed XML, the reader throws after `Clusters.Add` has already run for the first entry. The caller gets an exception and no response, but the cluster stays in the field. A retry on the same instance with a repaired file then returns that cluster twice. When the response belongs to the call, an exception simply abandons it and the retry begins with an empty one.

The shortest remedy would be to keep the field and assign a new response at the top of `Unmarshall`. That cures the sequential case, but the result of one call would still sit in state shared by the whole instance, and the helpers would still write to something their signatures do not mention. I prefer a local variable in `Unmarshall` that is passed to `AddClusters` and on to `AddCluster`. Both helpers are private, so their parameter lists can change without touching anyone outside. Clearing the existing list is worse than either, because it would empty a response that an earlier caller may still be holding.

With the field gone, the region is what the constructor stores, and it is the one thing that rightly belongs to the instance: every cluster from every file is tagged with it. The constructor keeps its signature, and `Unmarshall` still takes a path and returns a `DescribeClustersResponse`. The element matching, the order in which clusters are appended and the way each one reads its own XML are not part of the problem, so I leave them alone.

The change a caller could notice is the loss of accumulation. The Redshift client constructs a new unmarshaller when it asks for the response data, so it most likely unmarshalls once per instance and gets what it gets now. What still has to be checked is whether the shared `UnmarshallResponseData` helper ever calls `Unmarshall` more than once on the instance it receives, for example for results split over several files. If it did, it would have to merge the responses itself.

The comments need attention too. The header states outright that the response is created once and never reset, and that repeated calls add to the same list, which becomes false. The summary on `AddCluster` names the field. Both have to describe the new arrangement, and the summary on `Unmarshall` is the natural place to promise a new response per call, since that is where someone deciding whether to reuse an instance will look.

A test should use one instance on two files with differently named clusters, and assert that each response contains only its own cluster, checking the first response after the second call so that a shared object cannot slip through. A second case should feed a file that breaks after a complete cluster, expect the `XmlException`, then unmarshall a sound file on the same instance and find only that file's clusters. The existing check, which expects a single cluster from a new unmarshaller for eu-west-1, should keep passing as it stands.

@@ -1,10 +1,10 @@
 /*
  * Reads a Redshift DescribeClusters XML file from disk and collects the Cluster elements found
- * inside Clusters elements into one DescribeClustersResponse. Unmarshall opens the file and passes
- * the reader to AddClusters, which finds each Clusters element and hands it to AddCluster.
- * AddCluster builds a region-tagged Cluster for each child and lets it read its own XML. The
- * response is a field created once per unmarshaller and never reset, so repeated Unmarshall calls
- * on one instance add to the same Clusters list.
+ * inside Clusters elements into one DescribeClustersResponse. Unmarshall creates the response, opens
+ * the file and passes both to AddClusters, which finds each Clusters element and hands it to
+ * AddCluster. AddCluster builds a region-tagged Cluster for each child, lets it read its own XML and
+ * adds it to the response. Every Unmarshall call fills a response of its own, so one instance can
+ * read several files and each result holds only the clusters of its own file.
  */
 using Briritor.Extensions.AWSDataGetter.Data.Models.Redshift;
 using Briritor.Extensions.AWSDataGetter.Data.Response.Redshift;
@@ -20,7 +20,6 @@
     public class DescribeClustersUnmarshaller : IUnmarshaller<DescribeClustersResponse, string>
     {
         private string _region;
-        DescribeClustersResponse _describeClustersResponse = new DescribeClustersResponse();
 
         public DescribeClustersUnmarshaller(string region)
         {
@@ -29,26 +28,31 @@
 
         /// <summary>
         /// The argument is a file path, and a missing file makes the StreamReader constructor throw
-        /// before any XML is read.
+        /// before any XML is read. Each call returns a new response that holds only the clusters of
+        /// the given file.
         /// </summary>
         public DescribeClustersResponse Unmarshall(string filePath)
         {
+            // Local to the call, so a read that fails halfway leaves nothing behind for the next one.
+            var response = new DescribeClustersResponse();
+
             using (var stream = new StreamReader(filePath))
             {
                 using (var reader = XmlReader.Create(stream))
                 {
-                    AddClusters(reader);
+                    AddClusters(reader, response);
                 }
             }
 
-            return _describeClustersResponse;
+            return response;
         }
 
         /// <summary>
-        /// Unmarshalls the received content stream and adds it to Clusters
+        /// Unmarshalls the received content stream and adds it to the Clusters of the response
         /// </summary>
         /// <param name="reader">The stream with the XML value of the file containing all the clusters in Redshift</param>
-        private void AddClusters(XmlReader reader)
+        /// <param name="response">The response that receives the clusters</param>
+        private void AddClusters(XmlReader reader, DescribeClustersResponse response)
         {
             if (reader.IsEmptyElement)
                 return;
@@ -66,7 +70,7 @@
                         if (string.Equals(reader.Name, "Clusters", System.StringComparison.Ordinal) ||
                             string.Equals(reader.Name, "Clusters", System.StringComparison.OrdinalIgnoreCase))
                         {
-                            AddCluster(reader);
+                            AddCluster(reader, response);
                         }
                         break;
 
@@ -78,10 +82,11 @@
             }
         }
         /// <summary>
-        /// Adds an unmarshalled Cluster to the list of _describeClustersResponse.Clusters
+        /// Adds each unmarshalled Cluster to the Clusters list of the response
         /// </summary>
         /// <param name="reader"> The XMLReader</param>
-        private void AddCluster(XmlReader reader)
+        /// <param name="response">The response that receives the clusters</param>
+        private void AddCluster(XmlReader reader, DescribeClustersResponse response)
         {
             // An empty Clusters element has no end tag, so returning here keeps the loop below
             // from reading on past it into sibling elements.
@@ -103,7 +108,7 @@
                             // own fields from the reader.
                             var cluster = new Cluster(_region);
                             cluster.ReadXml(reader);
-                            _describeClustersResponse.Clusters.Add(cluster);
+                            response.Clusters.Add(cluster);
                         }
                         break;
 
